The SA1506 correction takes out only one blank line after a documentation header. When two or more blank lines separate the header from its element, one run leaves the rest in place, so the rule is still broken and the user has to correct the same spot again. Please offer a second correction choice, listed after the present one, that clears every consecutive blank line below the header in one go. The present choice must stay first and behave exactly as it does now, including the error raised when no blank line is found.

The correction offers a single option, worded for a single blank line, and it does just what it says. Once the range sits on the line below the header, the code checks that the text is whitespace only and holds a CR or LF, replaces that range with an empty string and returns true. Nothing in that branch looks at what comes next, so a second or third blank line survives a run that reports success.

Take a header whose last "///" line is line 10, with lines 11 and 12 blank and the element on line 13. Today the range covers line 11, the text is "\r\n", the check passes and that line goes. The old line 12 is now line 11, still blank and still directly below the header, so the rule is still violated. With the new choice the same input starts from line 11, finds line 12 blank, moves the end of the range to line 13 column 1, reads the element there and stops. One replacement removes both lines and the element lands directly under the header.

I could simply make the existing option remove everything, but its text says "the blank line", and anyone who picks it gets one line removed today. The class already exposes an array of options, and Correct receives the index of the chosen one, so a second entry is the natural place for the wider behaviour. It has to go second: whatever passes index 0 must keep getting the single-line removal. I test for index 1 exactly, so any other value falls through to the present behaviour and no new failure appears for odd indexes.

Another route is to repeat the replacement until the line under the header is no longer blank. That relies on the file returning fresh text for the same range straight after a replacement, which I would have to check first. Reading ahead and stretching the range before touching anything avoids the question, and it keeps the correction to one call to ReplaceCodeBlock. That probably also makes for a single undo step, though I am not leaning on that.

The definition of a blank line must be the same for the first line and for the ones after it, so I move the existing condition into a small helper and use it in both places. The condition itself does not change: null, an empty string and whitespace without a line break are all rejected. That matters at the end of the file. If line 11 is blank and line 12 is four trailing spaces with no CR or LF, the new choice removes line 11 and leaves the spaces, in keeping with the comment above the check, which says such text is not removed.

The delicate part is where to look for the next line. Normally the range ends at column 1 of the line after the blank one, so that end line is the next candidate. The comment beside the check mentions another case: when the reported line is not a "///" line, the range is the widened original, which ends somewhere past column 1 on its own last line. There the next candidate is the end line plus one. Choosing by the end column handles both cases, and it never pulls the end of the range backwards.

The end of the range moves only after a following line has been read and found blank. Reading past the last line probably gives null or empty text, or throws; I catch an exception there and keep whatever has been collected so far. The first blank line is already confirmed by then, so failing to look further is no reason to fail the correction. The exception for a missing blank line sits outside the branch and keeps its text and its trigger for both choices.

One thing still has to be checked: I set only lines and columns on the stretched range and leave its offsets alone. ReplaceCodeBlock probably works from line and column, but a trial against a real file should confirm it. Outside this class nothing needs to move. The factory creates the correction for "SA1506" from the rule alone, and the constructor is untouched. The class comment speaks of one blank line only, so it needs to describe the second choice too.

Tests should pin the order and count of the options, then run both indexes over the line 10 to 13 example: index 0 leaves one blank line, index 1 leaves none. A header followed by a single blank line should give the same result under either index. I would add a run that mixes "\r\n" with a line of spaces ending in a break, the trailing-spaces case at the end of the file, and a header with no blank line at all, which must still throw for index 1.

@@ -1,8 +1,10 @@
 /*
- * Removes the blank line that follows a "///" documentation header. Correct reads the reported
- * line and walks down while each line starts with "///", leaving the range on the first line that
- * does not. If that line is whitespace only and holds a line break, the range is replaced with
- * empty text; otherwise CirCorrectException is thrown.
+ * Removes the blank line, or on request the whole run of blank lines, that follows a "///"
+ * documentation header. Correct reads the reported line and walks down while each line starts
+ * with "///", leaving the range on the first line that does not. If that line is whitespace only
+ * and holds a line break, the range is replaced with empty text; otherwise CirCorrectException
+ * is thrown. The second correction option first stretches the range over every further blank
+ * line, so that one replacement removes them all.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
@@ -14,6 +16,9 @@
     public sealed class SA1506ElementDocumentationHeadersMustNotBeFollowedByBlankLine : LayoutRulesCorrectBase
     {
         private const string _strRemoveTheBlankLineFollowingTheDocumentationHeader = "Remove the blank line following the documentation header";
+        private const string _strRemoveAllBlankLinesFollowingTheDocumentationHeader = "Remove all blank lines following the documentation header";
+        // Position of the "all blank lines" entry in AutoCorrectionOptions.
+        private const int _removeAllBlankLinesOptionIndex = 1;
         private const string _strRemoveTheBlankLineFollowingTheDocumentationHeaderCorrectDescription = "Remove the blank line following the documentation header.";
 
         public SA1506ElementDocumentationHeadersMustNotBeFollowedByBlankLine(Mapper.ViolationRule parentRule)
@@ -24,7 +29,11 @@
         {
             get
             {
-                return new string[] { _strRemoveTheBlankLineFollowingTheDocumentationHeader };
+                return new string[]
+                {
+                    _strRemoveTheBlankLineFollowingTheDocumentationHeader,
+                    _strRemoveAllBlankLinesFollowingTheDocumentationHeader
+                };
             }
         }
 
@@ -69,8 +78,12 @@
                     // Whitespace-only text without CR or LF, such as trailing spaces at the end of
                     // the file, is not removed. If the reported line itself is not "///", the walk
                     // never runs and the range is the widened original.
-                    if (_line != null && _line.Length > 0 && _line.TrimStart().Length == 0 && (_line.IndexOf('\r') >= 0 || _line.IndexOf('\n') >= 0))
+                    if (IsBlankLine(_line))
                     {
+                        if (correctionOptionIndex == _removeAllBlankLinesOptionIndex)
+                        {
+                            ExtendOverBlankLines(_projectFile, _correctRange);
+                        }
                         _projectFile.ReplaceCodeBlock(_correctRange, string.Empty);
                         return true;
                     }
@@ -80,5 +93,35 @@
             }
             return false;
         }
+
+        // A blank line is whitespace only and includes its line break.
+        private static bool IsBlankLine(string line)
+        {
+            return line != null && line.Length > 0 && line.TrimStart().Length == 0 && (line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0);
+        }
+
+        // Moves the end of the range down to column 1 of the first line that is not blank.
+        private static void ExtendOverBlankLines(Sdk.Core.Reflection.IProjectFileInfo projectFile, Sdk.Core.Reflection.IRegionInfo range)
+        {
+            var _nextRange = (Sdk.Core.Reflection.IRegionInfo)range.Clone();
+            // A range that ends at column 1 holds nothing of its end line, so that line is next.
+            // The widened original range ends further right, and the line below it is next.
+            _nextRange.StartLine = range.EndColumn == 1 ? range.EndLine : range.EndLine + 1;
+            _nextRange.StartColumn = 1;
+            _nextRange.EndLine = _nextRange.StartLine + 1;
+            _nextRange.EndColumn = 1;
+            try
+            {
+                while (IsBlankLine(projectFile.GetLineText(_nextRange)))
+                {
+                    range.EndLine = _nextRange.EndLine;
+                    range.EndColumn = 1;
+                    _nextRange.StartLine += 1;
+                    _nextRange.EndLine += 1;
+                }
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
